Withdrawals from the stockpile and the treasury are cut short without telling anyone. Asking for more stock than is held removes only what is there, and a gold charge stops at the configured floor, yet the caller gets nothing back and can credit the other side of a trade with goods or money that never left. Please provide a way to withdraw stock, and likewise gold, that reports how much was really taken: zero when no town is loaded or when the request is not positive. The existing add calls must behave exactly as they do now.

The economy moves goods and money through AddStock and AddGold, and both return void. Neither promises to apply the full amount. AddStock replaces an oversized withdrawal with `-have`, and AddGold clamps the treasury between GoldFloor and GoldCeiling. Both also drop the change altogether when TownManager or its resources are missing. All of that is sensible as protection for the town, but the result of the decision is lost the moment the method returns.

That matters whenever a withdrawal is one half of an exchange. With 5 wood held, AddStock with -8 removes 5 and says nothing. A caller that then pays for 8 has created value for 3 pieces of wood that never existed. Gold has the same shape: with 100 in the treasury and a floor of -500, a charge of 800 leaves -500, so only 600 was paid. Some loops probably do pair a withdrawal with a payment like this, though which ones should move to a reporting call still has to be checked one by one.

A caller could work around it by reading the stock first and computing the cap itself. That repeats the rule in every loop, and for gold it means repeating the floor arithmetic as well. The file keeps one rule per read, so the amount really taken should come from the same code that applies the cap. I therefore want two calls here, TakeStock and TakeGold, which accept a positive request and return a positive result.

The obvious shortcut is to make AddStock and AddGold return the applied amount. Ordinary call statements would still compile, but a method that returns a value no longer converts to a void delegate, and already built code binds to the void signature. A signed return would also be awkward for payers, who would have to negate it. I prefer to leave both signatures alone and move their bodies into private helpers, ChangeStock and ChangeGold, which return the signed change. AddStock and AddGold then simply ignore that result.

For stock, the helper returns 0 on every early exit and otherwise the amount it hands to AddResource. TakeStock passes the negated request and negates the answer. In the wood example the helper receives -8, caps it to -5 and returns -5, so TakeStock gives 5, and a following request with nothing held gives 0. This reports what AddResource is asked to remove. That AddResource applies a capped withdrawal in full is very likely, but worth confirming in the game.

One odd case needs care. If the stock were ever below zero, the existing cap turns a withdrawal into a small deposit that brings the holding back to zero. With -3 held, a request for 2 becomes +3. I keep that, because AddStock must not change, but TakeStock must not answer with -3. Taking the larger of 0 and the negated change makes it report 0, which is right, since nothing was given up.

Gold needs bounds on both sides. If the treasury sits below a floor that has since been raised, the clamp lifts it even during a charge, so the raw answer would be negative. If it sits above the ceiling, the clamp trims the surplus too: with 1000 gold and a ceiling of 500, charging 100 leaves 500, a fall of 500. The payee should see 100, not 500. Clamping the reported figure between 0 and the request covers both, and also absorbs the small float rounding that appears with very large balances.

Requests that are not positive return 0 before anything is touched. Without that guard, a negative request to TakeStock would be a deposit through a method whose name says the opposite. For gold I write the test as `!(amount > 0f)` so that NaN is refused as well, because NaN would pass a plain `amount <= 0f` check and end up in the treasury. AddGold keeps accepting whatever it accepts now, since tightening it is a separate decision.

Two comments have to follow. The one in EconomyLive names the members that go through TownManager.resources as the reason for requiring the stockpile, so the new calls belong in that list. The header summarises what the class offers and should say that these calls report what they removed. The comment about dropping a change when no town is loaded stays true, and moves with the code it describes into ChangeGold.

Tests should pin the returned figure together with the remaining balance. For stock that means a request within the holding, one above it, one against an empty store, and requests of zero and below. For gold it means a charge that stops at the floor, where 100 with a floor of -500 and a request of 800 must return 600, then the below-floor and above-ceiling cases, and NaN. With no town loaded both calls must return 0. A last check should run AddStock and AddGold over the same inputs and confirm that their balances are what they are today.

@@ -3,7 +3,8 @@
  * tag, the resource slot count and index lists, display names, the EconomyLive gate, wave and
  * difficulty reads, stockpile and treasury access, and two maths helpers. Each game read checks
  * its manager for null and returns a neutral value (false, 0 or Medium) rather than throwing, so
- * the coroutines calling it need no null checks of their own.
+ * the coroutines calling it need no null checks of their own. TakeStock and TakeGold report the
+ * amount they really took, so the other side of a trade can be credited with exactly that.
  */
 using UnityEngine;
 
@@ -106,8 +107,8 @@
                     return false;
                 }
 
-                // The stockpile must exist, since Stock, AddStock and AddGold all go through
-                // TownManager.resources.
+                // The stockpile must exist, since Stock, AddStock, TakeStock, AddGold and TakeGold
+                // all go through TownManager.resources.
                 if (TownManager.instance == null || TownManager.instance.resources == null)
                 {
                     return false;
@@ -168,16 +169,38 @@
 
         public static void AddStock(ResourceType t, int amount)
         {
+            ChangeStock(t, amount);
+        }
+
+        /// <summary>
+        /// Withdraws up to the requested amount and returns how much was taken, which is less than
+        /// the request when the stockpile runs short.
+        /// </summary>
+        public static int TakeStock(ResourceType t, int amount)
+        {
+            // A negative request is refused rather than turned into a deposit.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            // Stock already below zero is lifted to zero by the cap, which counts as nothing taken.
+            return Mathf.Max(0, -ChangeStock(t, -amount));
+        }
+
+        /// <summary>Applies a signed change and returns the part of it that went through.</summary>
+        private static int ChangeStock(ResourceType t, int amount)
+        {
             // Zero is a no-op and returns before any manager lookup.
             if (amount == 0)
             {
-                return;
+                return 0;
             }
 
             TownManager tm = TownManager.instance;
             if (tm == null || tm.resources == null)
             {
-                return;
+                return 0;
             }
 
             if (amount < 0)
@@ -192,26 +215,52 @@
                 }
                 if (amount == 0)
                 {
-                    return;
+                    return 0;
                 }
             }
 
             tm.resources.AddResource(t, amount);
+            return amount;
         }
 
         /// <summary>Hard gold control. Writes the treasury directly, clamped to a floor and a ceiling.</summary>
         public static void AddGold(float amount)
+        {
+            ChangeGold(amount);
+        }
+
+        /// <summary>
+        /// Charges the treasury and returns how much was paid, which is less than the request when
+        /// GoldFloor is reached.
+        /// </summary>
+        public static float TakeGold(float amount)
+        {
+            // Written as a negated test so that NaN is refused along with zero and below.
+            if (!(amount > 0f))
+            {
+                return 0f;
+            }
+
+            // A treasury outside its limits is also pulled back inside them by the change. That part
+            // is not payment, so the result stays between zero and the request.
+            return Mathf.Clamp(-ChangeGold(-amount), 0f, amount);
+        }
+
+        /// <summary>Applies a signed change and returns how far the treasury really moved.</summary>
+        private static float ChangeGold(float amount)
         {
             // When no town is loaded the change is dropped, not deferred.
             TownManager tm = TownManager.instance;
             if (tm == null || tm.resources == null)
             {
-                return;
+                return 0f;
             }
 
             // Writes the gold field directly rather than through AddResource, and may go negative
             // down to GoldFloor and up to GoldCeiling. Example: 100 gold, floor -500 and -800 leaves -500.
-            tm.resources.gold = Mathf.Clamp(tm.resources.gold + amount, C.GoldFloor.Value, C.GoldCeiling.Value);
+            float before = tm.resources.gold;
+            tm.resources.gold = Mathf.Clamp(before + amount, C.GoldFloor.Value, C.GoldCeiling.Value);
+            return tm.resources.gold - before;
         }
 
         public static float Gold
